The text host can only give a game input that lasts one frame: "key", "tap", "swipe" and "doubletap" all set Input for a single step, and Engine.Step clears it afterwards. Any scene that reacts to a key or the mouse button being kept down, for steering or dragging, cannot be driven from a script.

Scripts need a way to hold a key or the mouse button down across frames, including through "wait", and then let go of one held input or of all of them. "show" should report what is currently held. Every existing command must behave exactly as it does today.

Today every piece of input the host produces lives for exactly one frame. The "key" case adds a KeyCode to Input.keys and calls Frame once. "tap" sets Input.mouse and Input.mousePosition and calls Frame once. The touch commands build a fresh Input.touches for each frame they step. The header comment says why: input set before a frame is cleared by Engine.Step after it. So "wait" runs its frames with no input at all. A game that probably polls whether a key is down on each frame, to move while the key is held or to drag while the button is down, sees a single frame of input and nothing after it.

The gap is in the host, not the engine. Engine.Step clearing Input is the right model for a one-shot press. What is missing is a standing intention on the host side that outlives a frame and is put back into Input before each step. The natural place to do that is Frame. Every command that advances time goes through it: "tap", "key", the Touch helper and each iteration of "wait". If Frame re-applies held input just before Engine.Step, a hold covers every frame the script runs, however those frames are produced.

I keep the held state as three private statics: a HashSet<KeyCode> of held keys, a bool for the button and the screen point where it was pressed. A set fits the keys because holding the same key twice means nothing more than holding it once, and removing a key tells me whether it was held at all. The button gets one fixed point. It is worked out once, at the moment of the press, the same way "tap" works out its point. It does not follow a moving object, because the script asked to press at a place, not to track something.

Three commands use this state. "hold <KeyCode>" parses the key exactly as "key" does, with the same case-sensitive Enum.Parse<KeyCode>, so "hold Space" works and "hold space" throws like "key space" does. It adds the key to the set and steps one frame, as "key" does. "press [object]" is the held version of "tap": with no name it presses at the centre (400, 300), and with a name it presses at that object's screen point from the main camera. It also steps one frame. "release" with no word lets go of everything. "release mouse" lets go of the button only. Any other word is parsed as a KeyCode and that key is let go. Releasing steps no frame. The next frame the script runs is simply the first one without that input, which keeps "release" free of side effects on time.

I thought about making "hold" and "press" not step a frame, so that "hold Space" followed by "wait 1" would give exactly 30 frames. But "key" and "tap" both step, and a script writer will expect "hold" to act at least like "key" on its own line. So "hold RightArrow" then "wait 1" gives 1 + 30 = 31 frames with RightArrow in Input.keys. Today the same two lines print "unknown command: hold RightArrow" and then run 30 frames with no input. "key RightArrow" then "wait 1" still gives one frame with the key and 30 without, because nothing is held.

"tap" and "press" now compute the same screen point, so I move that expression into a small ScreenPoint helper next to Find and call it from both. The result for "tap" is unchanged: the centre for a bare tap, and Camera.main.WorldToScreenPoint of the object's position otherwise. The object is still looked up through Find, so an unknown name still throws. The comment above the tap line still describes what happens, so it stays.

Mixing held and one-shot input needs care. For keys, Frame adds each held key only when Input.keys does not already contain it. So "key Space" while Space is held does not put Space in the collection twice, whether Input.keys is a set or a list. Contains and Add are all I rely on, and Add is already used on it. For the button, Frame applies the held state only when Input.mouse is still false for this frame. A "tap" while the button is held therefore lands at the tap's own point for that one frame, and the held point returns on the frame after. Touches are untouched. Swipes and double taps work as before even while keys are held, because held keys and the button are re-applied on their frames as on any other.

Releasing something that is not held is almost certainly a script mistake, such as a misspelt key or a release that comes too late. The host already answers unknown commands with a printed line rather than an exception. So "release Space" when Space is not held prints "not held: Space", and "release mouse" with no button down prints "not held: mouse". A bare "release" with nothing held is quiet, because "let go of everything" is a sensible reset at any point. A word that is neither "mouse" nor a KeyCode name still throws from Enum.Parse, exactly as "key" and "hold" do.

"show" needs to tell the reader what is held. Otherwise a transcript cannot explain why the camera keeps moving. Right after the "level ..., time ..." line it prints one "held" line, but only when something is held, so every existing transcript that never holds anything is byte-for-byte the same. Keys are listed by name in ordinal order, so the line does not depend on the set's internal order. The pressed button comes last as "mouse" followed by its screen point. With Space and RightArrow held and no button, the line reads "held RightArrow, Space".

The held state is not cleared by "scene". A key kept down while a level loads stays down, much as on a real device. A script that wants a clean start can issue a bare "release" first. Quit needs no special case. "wait" already stops stepping once Engine.quit is set, and Main stops reading lines, so held input simply stops being applied.

Two comments have to change. The header says each tap, key or touch lasts exactly one frame, which is now true only of input not taken by "hold" or "press", so I add that exception and explain why it matters for "wait". The "wait" comment gains a sentence saying held keys and a pressed button stay down through each waited frame. The "key" comment on case sensitivity stays true as it is, and "hold" says it parses keys in the same way.

Callers that drive the host keep working unchanged. Host.Do and Host.Find are used by the job tests, and both keep their signatures and results. Find gains no new behaviour, and the new commands are only reached through Do with words that used to fall through to "unknown command". The new statics and helpers are private to the class.

A test should pin down several things. "hold RightArrow" followed by "wait 1" leaves RightArrow in Input.keys on all 31 frames. A following "release RightArrow" leaves the next frame without it. "key Space" while Space is held does not duplicate the key. "press Name" followed by "tap" with no name lands the tap at (400, 300) for that frame and returns to the pressed point on the next. "release Space" with nothing held prints "not held: Space". "show" prints no "held" line unless something is held.

@@ -3,7 +3,9 @@
  * input ends or Engine.quit is set. Do splits each line into a command word and a name, which is
  * the rest of the line joined by single spaces. It feeds input into Input, steps frames through
  * Frame, and prints state. Input set before a frame is cleared by Engine.Step after it, so each
- * tap, key or touch lasts exactly one frame.
+ * tap, key or touch lasts exactly one frame. Keys taken by "hold" and the button taken by "press"
+ * are the exception: Frame sets them again before every step until "release" lets them go, so a
+ * game that reads input kept down over many frames can be driven through "wait".
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 /// </summary>
 public static class Host
 {
+    // Input held across frames by "hold" and "press" until "release"; Frame applies it again
+    // before every step, since Engine.Step clears Input after each frame.
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    static bool mouseHeld;
+    static Vector3 heldMousePosition;
+
     public static void Main()
     {
         // With the invariant culture, float.Parse in "wait" and the "0.00" formats use a dot on
@@ -55,13 +63,29 @@
                 Input.mouse = true;
                 // A named object is tapped at its screen point from the main camera, e.g. one at
                 // the camera's x + 1 and the same y lands on (500, 300).
-                Input.mousePosition = name == null ? new Vector3(400, 300, 0) : Camera.main.WorldToScreenPoint(Find(name).transform.position);
+                Input.mousePosition = ScreenPoint(name);
                 Frame();
                 break;
             case "key":
                 // Enum.Parse is case-sensitive here, so "key Space" works and "key space" throws.
                 Input.keys.Add(Enum.Parse<KeyCode>(name));
                 Frame();
+                break;
+            case "hold":
+                // Like "key", and parsed the same way, but the key stays down on every later frame
+                // until released, e.g. "hold RightArrow" then "wait 1" keeps it down for 31 frames.
+                heldKeys.Add(Enum.Parse<KeyCode>(name));
+                Frame();
+                break;
+            case "press":
+                // Like "tap", but the button stays down at that point until "release mouse" or a
+                // bare "release"; the point is fixed when pressed and does not follow the object.
+                mouseHeld = true;
+                heldMousePosition = ScreenPoint(name);
+                Frame();
+                break;
+            case "release":
+                Release(name);
                 break;
             case "swipe":
                 // A swipe spans three frames, Began at the centre, then Moved and Ended 100 pixels
@@ -79,7 +103,8 @@
                 break;
             case "wait":
                 // Thirty frames per second matches Engine's deltaTime of 1/30, so "wait 1.5" runs
-                // 45 frames; it stops early once a frame sets quit.
+                // 45 frames; it stops early once a frame sets quit. Held keys and a pressed button
+                // stay down through each of those frames.
                 for (int frames = (int)Math.Round(float.Parse(name) * 30); frames > 0 && !Engine.quit; frames--)
                 {
                     Frame();
@@ -112,6 +137,37 @@
         return GameObject.Find(name) ?? Engine.objects.First(o => o.name == name);
     }
 
+    // The screen centre for a null name, else the named object's screen point from the main
+    // camera; "tap" and "press" aim the same way.
+    static Vector3 ScreenPoint(string name)
+    {
+        return name == null ? new Vector3(400, 300, 0) : Camera.main.WorldToScreenPoint(Find(name).transform.position);
+    }
+
+    static void Release(string name)
+    {
+        // A bare "release" lets go of everything held, "release mouse" of the button only, and
+        // any other word names a key spelt as for "key". No frame is stepped: the next frame is
+        // simply the first one without that input.
+        if (name == null)
+        {
+            heldKeys.Clear();
+            mouseHeld = false;
+        }
+        else if (name == "mouse")
+        {
+            if (!mouseHeld)
+            {
+                Console.WriteLine("not held: mouse");
+            }
+            mouseHeld = false;
+        }
+        else if (!heldKeys.Remove(Enum.Parse<KeyCode>(name)))
+        {
+            Console.WriteLine("not held: " + name);
+        }
+    }
+
     static void Touch(TouchPhase phase, float x, float y, int taps)
     {
         // The single touch replaces any earlier one; offsets are measured from the screen centre
@@ -122,6 +178,20 @@
 
     static void Frame()
     {
+        // Held keys join whatever this frame already set; a held button applies only when the
+        // frame has no tap of its own, so a "tap" while pressed lands at the tap's point.
+        foreach (KeyCode held in heldKeys)
+        {
+            if (!Input.keys.Contains(held))
+            {
+                Input.keys.Add(held);
+            }
+        }
+        if (mouseHeld && !Input.mouse)
+        {
+            Input.mouse = true;
+            Input.mousePosition = heldMousePosition;
+        }
         Engine.Step();
         if (Engine.quit)
         {
@@ -133,6 +203,17 @@
     static void Show(string name)
     {
         Console.WriteLine("level " + Application.loadedLevelName + ", time " + Time.time.ToString("0.00"));
+        if (mouseHeld || heldKeys.Count > 0)
+        {
+            // Printed only while something is held: keys by name in ordinal order, then the
+            // pressed button's screen point, e.g. "held RightArrow, Space".
+            List<string> held = heldKeys.Select(k => k.ToString()).OrderBy(k => k, StringComparer.Ordinal).ToList();
+            if (mouseHeld)
+            {
+                held.Add("mouse " + heldMousePosition);
+            }
+            Console.WriteLine("held " + string.Join(", ", held));
+        }
         foreach (GameObject shown in Engine.objects.Where(o => o.activeInHierarchy && (name == null || o.name == name)))
         {
             List<string> parts = new List<string> { shown.name, shown.transform.position.ToString() };
